ReadBuffer never gives memory back. Once a single large input has made its array grow, that array stays for as long as the buffer lives, even if everything afterwards is tiny. For buffers that live as long as a connection or stream, one unusual message sets the memory cost from then on.

Let whoever creates a buffer state how many elements' worth of storage it may keep between flushes. Content that fits the limit should still reuse storage, and flushed data must stay readable. A negative limit should be rejected. Buffers created without a limit must behave exactly as today.

The cost comes from two habits that are each reasonable alone. When an append does not fit, the buffer allocates twice the required count, and Flush then sets ElementsCount to zero without touching elements. Reusing the array is what makes steady traffic cheap, but it also means the array only ever gets larger. Nothing in Flush asks whether the array is still a sensible size to hold on to.

Take a buffer of bytes that receives one chunk of 3,000,000 elements while empty. Today the chunk path allocates 6,000,000 slots, Flush returns a segment of 3,000,000 and the buffer keeps the 6,000,000-slot array, even if later chunks hold twenty bytes each. With a limit of 65,536, the same chunk still gets 6,000,000 slots, because the content needs the room, but Flush puts the empty array back in elements. Once the caller lets go of the returned segment, the large array can be collected, and the next small append allocates a small one.

Flush is the right moment to decide, because it is the only point here where the buffer stops needing its contents. The segment is built before elements is replaced, so it keeps its own reference to the old array and the caller reads the same data as before. Dropping the array even loosens the rule about how long the segment is valid: later appends go to a different array and cannot overwrite it. I would not advertise that as something to rely on, since it holds only for arrays over the limit, but the comment in Flush should say which case is which.

Checking only in Flush would leave an awkward gap. With a limit of 65,536 and a required count of 40,000, the present doubling gives 80,000 slots, which is over the limit although the content fits well inside it. Flush would then discard that array every time, and a buffer with steady 40,000-element messages would allocate on each round. So growth has to know the limit too: when the required count is within it, the new length is the smaller of the doubled count and the limit, here 65,536. That array survives the flush and is reused. Above the limit, plain doubling stays, so large content does not lose its spare room.

Together the two rules give a simple property: the array is dropped exactly when the content since the last flush has needed more than the limit. At a required count equal to the limit, the array has the limit's length and is kept, since Flush compares with a strict greater-than. One element more, 65,537, gives 131,074 slots and a drop. A limit of zero also makes sense: nothing is kept, and every flush that held data hands its array away.

Growth is written twice, once in the segment overload of CopyToBuffer and once in CheckLength. Both need the same length rule, so I put it in one small method that both call, and the comment explaining the doubling moves there. The doubling stays checked and is computed before the limit is considered, so a count too large to double still overflows as it does now.

The limit belongs in a constructor, because it describes the buffer's lifetime and not a single flush; an argument to Flush would come too late to steer growth. Both DataToLines and ValbetiaHttpParser create their buffers without arguments, so a parameterless constructor has to remain. It passes int.MaxValue, which no array length exceeds and which never reduces a doubled count, so those buffers grow and retain just as they do today. A negative limit has no meaning and throws ArgumentOutOfRangeException. Choosing a limit for those two callers is a separate decision that depends on their usual message sizes.

A test can observe all this through the Array property of the flushed segment. It should pin that a limited buffer returns the same array on consecutive flushes for content at or below the limit, including the exact limit, and a different one after content one element over. It should also check that a segment flushed from an oversized array keeps its values after further appends, that a buffer without a limit still reuses its array after a large chunk, and that both overloads of CopyToBuffer obey the limit.

@@ -2,7 +2,8 @@
  * Collects unmanaged elements into one growing array, appended one at a time or a segment at a
  * time, and hands them back with Flush. Both append paths grow capacity to twice the required
  * count and copy the kept elements by byte count. Flush resets the count but keeps the array, so
- * appends after a flush reuse it from the start.
+ * appends after a flush reuse it from the start. A buffer created with a retention limit does not
+ * grow past the limit for content that fits in it, and Flush lets go of an array that is larger.
  */
 namespace Wellano.Common
 {
@@ -23,6 +24,31 @@
         /// Starts with length zero, so the first append always allocates.
         /// </summary>
         T[]? elements = Array.Empty<T>();
+
+        /// <summary>
+        /// Largest array length, in elements, that is kept for reuse after a flush.
+        /// </summary>
+        readonly int maxRetainedCount;
+
+        /// <summary>
+        /// Creates a buffer that keeps its array after every flush, whatever its size.
+        /// </summary>
+        public ReadBuffer()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a buffer that keeps its array after a flush only up to a given size.
+        /// </summary>
+        /// <param name="maxRetainedCount">The largest number of element slots to keep.</param>
+        public ReadBuffer(int maxRetainedCount)
+        {
+            if (maxRetainedCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRetainedCount));
+
+            this.maxRetainedCount = maxRetainedCount;
+        }
 
         /// <summary>
         /// Gets the elements count.
@@ -58,9 +84,7 @@
             int chunkOffset = chunk.Offset, chunkCount = chunk.Count, requiredCount = checked(this.ElementsCount + chunkCount);
             if (this.elements!.Length < requiredCount)
             {
-                // Doubling the required count, not the old length: with 2 slots full and a
-                // 3-element chunk, required 5 gives 10 slots.
-                var increasedElements = new T[checked(requiredCount * 2)];
+                var increasedElements = new T[this.GetIncreasedLength(requiredCount)];
                 Buffer.BlockCopy(this.elements, 0, increasedElements, 0, checked(this.ElementsCount * this.elementSize));
                 this.elements = increasedElements;
             }
@@ -76,11 +100,23 @@
             this.ElementsCount = requiredCount;
         }
 
+        int GetIncreasedLength(int requiredElementsCount)
+        {
+            // Doubling the required count, not the old length: with 2 slots full and a
+            // 3-element chunk, required 5 gives 10 slots.
+            int doubledCount = checked(requiredElementsCount * 2);
+
+            // Content within the limit must not get an array that the next flush would drop.
+            return requiredElementsCount <= this.maxRetainedCount
+                ? Math.Min(doubledCount, this.maxRetainedCount)
+                : doubledCount;
+        }
+
         void CheckLength(int requiredElementsCount)
         {
             if (this.elements!.Length < requiredElementsCount)
             {
-                var increasedElements = new T[checked(requiredElementsCount * 2)];
+                var increasedElements = new T[this.GetIncreasedLength(requiredElementsCount)];
                 Buffer.BlockCopy(this.elements, 0, increasedElements, 0, checked(this.ElementsCount * this.elementSize));
                 this.elements = increasedElements;
             }
@@ -92,10 +128,15 @@
         /// <returns>The elements without the consumed.</returns>
         public ArraySegment<T> Flush()
         {
-            // The segment shares the internal array, so it is valid only until the next append
-            // overwrites it.
+            // The segment shares the internal array, so while that array is kept the segment is
+            // valid only until the next append overwrites it.
             var chunk = new ArraySegment<T>(this.elements!, 0, this.ElementsCount);
             this.ElementsCount = 0;
+
+            // An array over the limit leaves with the segment; the next append allocates anew.
+            if (this.elements!.Length > this.maxRetainedCount)
+                this.elements = Array.Empty<T>();
+
             return chunk;
         }
     }
